Terminal control actions can fail when run from a workflow thread. The terminal dialog is a WPF window, but Control touches it from whatever thread runs the activity. From a worker thread, showing or hiding trips WPF's thread-ownership check. Clearing, setting or reading the cursor fails too, and is then wrongly reported as "session not found" although the session is alive.

Every control action should run on the thread that owns the dialog. The caller should still wait for the action to finish and receive the same errors it gets today. A dialog whose thread is already shutting down should be reported as a missing session.

Today the constructor copies the requested action and cursor position into the dialog's shared tminfo, and Control switches on that action and works on RebexTerminal straight away, on whichever thread called it. RebexTerminal is a WPF window: the action cases set its Visibility, call Show, and reach into TerminalRuntimeUI.Screen. WPF objects belong to the thread that created them. Setting a property such as Visibility or calling a method such as Show from another thread fails the dispatcher's access check with an InvalidOperationException. Activities are normally run by a workflow runtime on its own threads, not on the thread that created the dialog. That call site builds a TerminalRebexControlClient and calls Control(context) in the same statement, with nothing around it that switches threads. So the thread mismatch is the normal case, not an edge case.

The failure does not look the same for every action, and that makes it worse. The file header says showing and hiding update the stored show flag, and that screen and cursor operations turn any failure into a session-not-found error. So for ClearTerminal, SetCursor and GetCursor, the cross-thread exception is swallowed by the catch-all and turned into TerminalErrors.SessionNotFound. The user is told the session is gone while it is still connected. For ShowTerminal and HideTerminal, the flag is written first and then the window is touched. From a worker thread, the stored bShowTerminal can change while the window stays as it was. For hiding, and for the Visibility assignment that comes before Show's try block, the raw WPF exception escapes with no translation.

The fix is to send the action to the dialog's Dispatcher. I keep the existing switch exactly as it is, but move it into a private method, ApplyAction. The public Control keeps its signature and only decides where ApplyAction runs. If RebexTerminal.Dispatcher.CheckAccess() is true, the caller is already on the dialog's thread, so it calls ApplyAction directly and returns. Any code that works today from the UI thread behaves exactly as before. Otherwise, the action is queued with Dispatcher.Invoke. Invoke blocks until the delegate has run, so the activity does not go on to its next step before the screen has been cleared or the cursor moved. Activities that follow each other keep their order.

I considered BeginInvoke. It would return at once, and the activity could no longer report a failure. A following activity could also read a cursor position that has not been set yet. I also considered making the callers marshal. That would put WPF knowledge into every activity. This class already holds the dialog, so it is the natural place to know about its thread.

Errors need care. The switch throws ActivityException with TerminalErrors.SessionNotFound and R.ErrorSessionNotFound, and callers depend on that type and code. I do not want these exceptions wrapped or sent to the dispatcher's unhandled-exception path. So the delegate passed to Invoke catches any exception, stores it with ExceptionDispatchInfo.Capture, and returns normally. Back on the calling thread, Control calls Throw on the captured info. The activity gets the same exception object, with its original stack trace, that a direct call would have thrown. A plain "throw ex" would lose the stack. Relying on how Invoke passes exceptions on depends on the framework, and I would rather not depend on that. This needs System.Runtime.ExceptionServices, and System for Action and Exception. I add both usings.

The shut-down dialog is a separate edge case. Once the dialog's Dispatcher has started shutting down, work queued to it may never run. Invoke could then return without doing anything, and the caller would think the action succeeded. So before marshalling, Control checks HasShutdownStarted and throws the same SessionNotFound ActivityException. That matches what the file already says about a dialog it cannot reach. I put this check after CheckAccess on purpose. A call that is already on the dialog's thread keeps exactly today's direct path and its existing error handling, and is not changed by the new check.

tminfo also needs a thought. The constructor writes ControlAction, cursorRow and cursorCol on the calling thread, and ApplyAction now reads them on the dialog's thread. Invoke is a synchronous hand-off through the dispatcher queue, so the writes made before the call are visible to the delegate. I leave the constructor code alone and extend its comment to say that Control reads these values back on the dialog's own thread. The file header also describes Control, so I update it to cover the thread and the shut-down case, so that it stays true.

Take HideTerminal from a workflow thread. Today the stored show flag is set to false, and then setting Visibility to Collapsed throws InvalidOperationException for the wrong thread. No catch is around it, so the activity fails with a raw WPF error and the flag no longer matches the window. With the new code, CheckAccess returns false and the dispatcher has not shut down. The switch runs inside Invoke, the flag is cleared, the window collapses, no failure is captured, and Control returns normally.

Take ClearTerminal from the same thread, on a live session. Today Screen.Clear fails the access check, the catch-all turns that into ActivityException(SessionNotFound), and the activity reports a session that does not exist. With the new code, Clear runs on the dialog's thread and succeeds. If Clear does fail there for a real reason, the same ActivityException is captured, thrown again on the workflow thread, and reaches the activity unchanged.

Nothing else needs to change. The ActivityException codes and messages stay the same. The show flag is still set before the window is touched, as the ShowTerminal comment says. The unused context parameter stays, because the activity passes it. The new helper RunOnDialogThread returns the captured failure instead of throwing itself. This keeps the choice of when to throw in Control, next to the other error paths.

Tests should pin down four things. First, Control called from a background thread shows, hides and clears a dialog created on an STA thread without a thread-access exception. Second, an ActivityException thrown inside the switch from the background path reaches the caller with SessionNotFound and is not wrapped. Third, a call made on the dialog's own thread still runs synchronously. Fourth, after the dialog's dispatcher has begun shutting down, a call from another thread raises SessionNotFound instead of returning quietly.

@@ -1,9 +1,13 @@
 /*
  * Runs one display or cursor action on an existing terminal dialog. The constructor copies the
  * requested action and cursor position into the dialog's shared tminfo, and Control then
- * dispatches on that action. Showing and hiding also update the stored show flag, while screen and
- * cursor operations turn any failure into a session-not-found error.
+ * dispatches on that action on the thread that owns the dialog, waiting for it to finish when
+ * called from another thread. Showing and hiding also update the stored show flag, while screen and
+ * cursor operations turn any failure into a session-not-found error. A dialog whose thread has
+ * already begun shutting down is also reported as a missing session.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using Rebex.TerminalEmulation;
@@ -25,7 +29,7 @@
         {
             RebexTerminal = dlg;
             // These values overwrite the dialog's tminfo, so they stay there for any later client
-            // that reads the same dialog.
+            // that reads the same dialog. Control reads them back on the dialog's own thread.
             RebexTerminal.tminfo.ControlAction = arg.ControlAction;
             RebexTerminal.tminfo.cursorRow = arg.cursorRow;
             RebexTerminal.tminfo.cursorCol = arg.cursorCol;
@@ -39,6 +43,33 @@
         // Control
         //----------------------------------------------------------------------------
         public void Control(IRuntimeContext context)
+        {
+            // The dialog is a WPF window and only its own thread may touch it, while activities
+            // usually run on a worker thread. A call that already runs there acts directly.
+            if (RebexTerminal.Dispatcher.CheckAccess())
+            {
+                ApplyAction();
+                return;
+            }
+
+            // Once the dialog's thread is shutting down, work queued to it may never run, so the
+            // session is treated as gone.
+            if (RebexTerminal.Dispatcher.HasShutdownStarted)
+            {
+                throw new ActivityException(TerminalErrors.SessionNotFound, R.ErrorSessionNotFound);
+            }
+
+            ExceptionDispatchInfo failure = RunOnDialogThread(ApplyAction);
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        // Apply Action (runs on the dialog's thread)
+        //----------------------------------------------------------------------------
+        private void ApplyAction()
         {
             switch (RebexTerminal.tminfo.ControlAction)
             {
@@ -110,5 +141,34 @@
         }
 
         #endregion
+
+        #region Thread Handling
+
+        //----------------------------------------------------------------------------
+        // Run On Dialog Thread
+        //----------------------------------------------------------------------------
+        private ExceptionDispatchInfo RunOnDialogThread(Action action)
+        {
+            ExceptionDispatchInfo failure = null;
+
+            // Invoke blocks until the action has run, so the caller keeps the order of its
+            // activities. The failure is captured here and raised on the calling thread, so the
+            // activity gets the same exception, with its original stack, as from a direct call.
+            RebexTerminal.Dispatcher.Invoke(new Action(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }));
+
+            return failure;
+        }
+
+        #endregion
     }
 }
